The map sheet export can end without a word or start from a broken layer set. If the output settings have no entry selected, or no export type flagged, confirming the query form does nothing and gives no explanation. If a flagged layer is not in the current map, the export still runs with an empty slot in its place. Users should be told which setting is missing. Flagged layers absent from the map should be named: if none can be found the export should stop, otherwise the user decides whether to go on with the rest.

The handler behind the query form does three jobs in one nested pass: it finds the selected settings entry, gathers the flagged layers, and, from inside the loop over type flags, runs the export. The only message it can show sits in that innermost spot, behind a condition that needs both a selected entry and a true type flag. Every other way of having nothing to export falls out of the loops quietly. The user presses the confirm button, nothing happens, and nothing points back to the settings.

There are two such silent cases. If no element of ZYSJXX has SFXZ set, the outer loop runs to its end and the method returns. If an entry is selected but none of the properties of its LX object prints as true, the type loop finishes, the outer break is taken, and again the method returns. In the second case an empty layer list goes unmentioned too, since that check is only reached once a type is found.

The third weakness is in the layer list itself. The lookup by property name assigns pFeaturelayer, and whatever comes back goes straight into pLayerlist. The lookup helper probably returns null when the map has no layer of that name; that should be confirmed against the helper, because an exception there would still surface as it does now. If null is what it returns, the list contains a null element and its Count no longer says how many layers there really are.

Take two flagged layers, A and B, with only A in the map and one type flagged. Today the list holds A and null, Count is 2, the check against 0 passes, and ExportData receives both elements. With the new code pLayerlist holds only A, pMissinglist holds "B", and the user sees B named with a question whether to go on with the remaining layers. On yes, ExportData gets a list of one real layer; on no, the handler returns before creating ExportZYHandler. If neither A nor B is in the map, today's list is two nulls with Count still 2, so the export starts with nothing usable. The new code finds an empty pLayerlist and two missing names, lists both, and stops.

I want the reading of the settings separated from the decision to export. The loops should only collect facts: whether an entry is selected, which layers were found, which were not, and the name of the first true type. The checks and the export then follow once, after the loops, where all four facts are known. The alternative is to add an else branch at each nesting level, but a foreach has no natural place to say that no type was found, so flags would be needed anyway and the export would stay buried.

I also considered just skipping absent layers and exporting the rest. That cures the null element but swaps one silence for another: the output would lack a layer the user asked for, and they would learn of it only by inspecting the result. Refusing outright whenever any layer is missing is too strict, since a map without one of the flagged layers may be perfectly intended. A yes or no question fits, because only the user knows which it is. When nothing was found there is nothing to decide, so a plain message is enough.

The order of the checks matters. The selected entry comes first, since without one the other facts mean nothing. The type comes next, then the layers, which matches today's precedence: the layer message is only reached when a type exists. That message keeps its exact wording and now appears only when no layer is flagged at all. Telling a user to set layers they have already set would be misleading, so flagged but absent layers get their own text.

Several things must hold still. Still only the first selected entry counts, because the outer break remains. The type is still the first true property, with its name trimmed as before, and the break now follows the assignment instead of the export. ExportData keeps its four arguments, including the geometry from frm_Tf and the same last string. When every flagged layer is found and a type is set, no new dialog appears and the call receives the same layers in the same order. CommandExport finds this command by the name ExportTFZY and executes it, and nothing here touches that name or the way the command is started.

One point remains to be checked: what the query form does after its event handler returns. It may close or stay open, and that is the same on every path now, whether the user declines, a setting is missing, or the export finishes. A declined export may therefore mean opening the form again, which seems acceptable. The comment on the type loop, which says the break follows the export, would become false and needs rewriting, and the file's opening description should mention the new feedback.

A test would need stand-ins for the settings and the map, so a manual pass is the more realistic check. It should cover no selected entry, no type, no flagged layer, all flagged layers absent, and one absent out of two with both answers, verifying that ExportData is reached only on yes and never with a null element. The full case, with every layer present, should show no dialog from this handler.

@@ -3,10 +3,12 @@
  * opens Form_TFQuery. When that form raises SelectMessage, the handler reads the global output
  * settings, collects the map layers flagged there, and passes them to ExportZYHandler with the
  * form's result geometry and the chosen type. The command and its handler share only the form kept
- * in frm_Tf.
+ * in frm_Tf. When the settings leave nothing to export, the handler says which one is missing, and
+ * flagged layers that the map does not hold are named to the user before anything is exported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -50,12 +52,17 @@
         {
             IFeatureLayer pFeaturelayer = null;
             ArrayList pLayerlist = new ArrayList();
+            // Names of flagged layers that the map does not hold.
+            List<string> pMissinglist = new List<string>();
+            bool hasSelected = false;
+            string typeName = null;
             // Only the first entry of ZYSJLIST is read, and the break at the end of the block
             // stops after the first entry whose SFXZ is set.
             for (int n = 0; n < ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX.Count; n++)
             {
                 if (ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX[n].SFXZ)
                 {
+                    hasSelected = true;
                     System.Reflection.PropertyInfo[] pinfoTC = ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX[n].TCLIST[0].GetType().GetProperties();//图层                  
                     foreach (System.Reflection.PropertyInfo info in pinfoTC)
                     {
@@ -65,31 +72,61 @@
                         if (info.GetValue(ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX[n].TCLIST[0], null).ToString().ToLower() == "true")
                         {
                             pFeaturelayer = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(info.Name, m_MapControl.Map);
-                            pLayerlist.Add(pFeaturelayer);
+                            if (pFeaturelayer != null)
+                            {
+                                pLayerlist.Add(pFeaturelayer);
+                            }
+                            else
+                            {
+                                pMissinglist.Add(info.Name);
+                            }
                         }
                     }
                     System.Reflection.PropertyInfo[] pinfoLX = ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX[n].LX[0].GetType().GetProperties();//类型                              
                     foreach (System.Reflection.PropertyInfo info in pinfoLX)
                     {
                         // The first true property of the type object names the export type; the
-                        // break after the export keeps it to one type.
+                        // break keeps it to one type.
                         if (info.GetValue(ZenroZo.FrameWork.Global.SCSZ.ZYSJLIST[0].ZYSJXX[n].LX[0], null).ToString().ToLower() == "true")
                         {
-                            // The layer check only runs once a type is found, so when no type is
-                            // flagged there is neither a message nor an export.
-                            if (pLayerlist.Count == 0)
-                            {
-                                System.Windows.Forms.MessageBox.Show("请先设置要输出专业管线的图层.", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                                return;
-                            }
-                            ExportZYHandler efd = new ExportZYHandler();
-                            efd.ExportData(pLayerlist, frm_Tf.ResultGeometry, info.Name.ToString().Trim(),"图幅");
+                            typeName = info.Name.ToString().Trim();
                             break;
                         }
                     }
                     break;
                 }
             }
+
+            // Anything that leaves nothing to export ends here with a message.
+            string missingNames = string.Join("、", pMissinglist.ToArray());
+            string hint = null;
+            if (!hasSelected)
+            {
+                hint = "请先设置要输出的专业数据.";
+            }
+            else if (typeName == null)
+            {
+                hint = "请先设置要输出的类型.";
+            }
+            else if (pLayerlist.Count == 0)
+            {
+                hint = pMissinglist.Count == 0
+                    ? "请先设置要输出专业管线的图层."
+                    : "当前地图中没有找到以下图层，无法输出：" + missingNames;
+            }
+            if (hint != null)
+            {
+                System.Windows.Forms.MessageBox.Show(hint, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            // Some layers were found and some were not: the user decides whether the rest will do.
+            if (pMissinglist.Count > 0
+                && System.Windows.Forms.MessageBox.Show("当前地图中没有找到以下图层：" + missingNames + "\r\n是否继续输出其余图层？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            ExportZYHandler efd = new ExportZYHandler();
+            efd.ExportData(pLayerlist, frm_Tf.ResultGeometry, typeName, "图幅");
         }
     }
     #endregion
